The language switch log cannot be trusted or read easily. It ends with "Successfully changed language." even when the stored version was left alone or the registration script returned a non-zero exit code. Only some lines carry a time, and its format follows the machine's regional settings. An unsupported language is refused without saying which names are accepted.

Reword the log so that every line has the same time stamp, the version change and the script's exit code are stated, and the last line tells the real outcome. Return values, registry contents and the log file's name and place must stay as they are.

The log is the only text this class produces for a person, so it has to answer one question: did the language change or not? Today it cannot. ExecuteBatchFile writes "Successfully changed language." straight after WaitForExit and Close, without looking at anything. The sentence therefore means only that a process was started and has ended.

There are two ways for that sentence to be wrong. The first sits in SetRegPathRoot: when the current version value has no recognised suffix, the method returns and leaves the registry unchanged. It says nothing about it, and SwitchLanguage carries on to ExecuteBatchFile. The second is the script itself, whose exit code is ignored, as the comment beside WaitForExit openly states. In both cases the reader is told of a success that the code has no grounds for.

The remaining wording has smaller faults that add up. The request line and the "Fileinfo:" line begin with a time, while "starting:", the success line and the refusal have none. The time comes from DateTime.Now.ToString(), which follows the regional settings, and for a tool that switches between German, English and Chinese that is an awkward choice. The same moment may read 05.03.2024 on one machine and 3/5/2024 on another, and the second form can be taken for the third of May.

"starting:" is also written after process.Start() has returned, so it appears too late to be an announcement. If the start throws, the last line is "Fileinfo:" with a path, which does not tell a reader that a start was being attempted. I want the announcement before the start and a short confirmation after it. A log that stops at the first then points to a script that could not be started, and one that stops at the second points to a script that is still running.

I put the stamp in one private method, WriteLogLine, with a fixed format of year, month, day and 24-hour time. It passes CultureInfo.InvariantCulture as well as the pattern, because the colon in a custom pattern stands for the culture's own time separator and the year follows the culture's calendar. The pattern alone would still let regional settings through. That needs System.Globalization among the imports. The round brackets around the time stay, so the lines keep their familiar look.

The closing line needs two facts that are known in different methods: whether a version for the language was selected, and how the script ended. The obvious route would be to have SetRegPathRoot return a bool and ExecuteBatchFile return false on a bad exit code. I decide against both. They are public, and the second would alter what SwitchLanguage returns to its remote caller, which stores that value. This is a matter of wording, so I keep the two facts in private fields and leave the results alone.

SwitchLanguage resets both fields before it does any work, because one instance may serve several calls. Without the reset, a switch that selects nothing could inherit the success of the one before it. SetRegPathRoot sets m_VersionSelected only after the new default value is written, and ExecuteBatchFile stores the exit code before Close, since the process object no longer offers it afterwards. DescribeResult then chooses between three sentences, and the missing version is tested first because it is the more basic failure.

Take a stored version of "X.d" and a request for English, with a script that exits with 0. Today the log holds the request, the "Fileinfo:" line, the "starting:" line and the success sentence, and neither version is mentioned. With the new wording it also says that the version changed from "X.d" to "X.e" and that the script ended with exit code 0, and it closes with "Result: the language is now English." If the same script exits with 1, today's log is identical to the good one, whereas the new one closes by saying that the registration may be incomplete and gives the code.

Now take a stored version of "7.1" and the same request. Nothing is rewritten, the script still runs, and today's log again claims success. The new log says that version "7.1" does not end in d, e or cs and stays selected, and its last line says the language was NOT changed to English. SwitchLanguage still returns true here, as it does now. That is not ideal, but changing it belongs to a separate decision about what callers should be told.

A request for the language already in place deserves its own sentence. With "X.e" stored and English requested, the value written equals the value read, and "changed from X.e to X.e" would look like a fault. I read the old default value just before it is overwritten and, if the two match, say that the version was already selected. The write still happens, so the registry handling is the same, and the closing line still says the language is now English, which is true.

The refusal of an unknown name also becomes useful. For "english" the present text is just "Language english is not supported.", which is puzzling when English plainly is. The new text quotes the name, lists German, English and Chinese and mentions that upper and lower case matter. A second line states that nothing was changed, which holds because this branch returns before any registry change. The list is a constant that has to be kept in step with the switch cases, and its comment says so.

SetRegPathRoot is public and can be called on an object that has not opened a log yet. Today that works, since the method never touches the writer. If its new sentences went out unconditionally, such a call would begin to throw, so all three are written only when a writer exists. I keep that check out of WriteLogLine itself. ExecuteBatchFile needs an open log today, and a silent helper would quietly change that.

When the script cannot be started, the exception travels to the caller as before and no result line is written. I accept that, because catching it just to word an ending would mean touching the error handling. A program that searches these logs for the old success sentence would no longer find it. I know of none, but it should be checked before release. The service reads the log directory through GetLogFilePath and the install directory through GetInstallDir, and neither is involved here.

A test should pin down the closing line in its three forms: a recognised version with exit code 0, a recognised version with a non-zero code, and a version without a known suffix. In each the return value should still be true. It should also check that every line starts with the bracketed stamp under a German and a Chinese culture, and that the unsupported name gives false and the list of accepted names. Last, it should run a good switch followed by one that selects nothing on one instance, to prove that m_VersionSelected is reset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Runtime.Remoting;
@@ -19,10 +20,31 @@
     public class LanguageSwitchServiceDLL : System.MarshalByRefObject
     {
         /// <summary>
-        /// Writer for the current log file, created by SetLogFilePath; SwitchLanguage and
-        /// ExecuteBatchFile write to it, so it must be set first.
+        /// Writer for the current log file, created by SetLogFilePath. SwitchLanguage and
+        /// ExecuteBatchFile write to it through WriteLogLine, so it must be set first.
+        /// SetRegPathRoot writes to it only if it is set.
         /// </summary>
         StreamWriter m_SWLogFile;
+        /// <summary>
+        /// Format of the time stamp in front of every log line. It is fixed, so that a log reads
+        /// the same whichever regional settings the machine uses.
+        /// </summary>
+        const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Names accepted by SwitchLanguage, listed in the log when another name is passed. Keep
+        /// it in step with the cases of the switch statement there.
+        /// </summary>
+        const string SupportedLanguages = "German, English, Chinese";
+        /// <summary>
+        /// True once SetRegPathRoot has written a version for the requested language. Reset by
+        /// SwitchLanguage and used only to word the closing log line.
+        /// </summary>
+        bool m_VersionSelected;
+        /// <summary>
+        /// Exit code of the last registration script. Reset by SwitchLanguage and used only to
+        /// word the log.
+        /// </summary>
+        int m_ExitCode;
         /// <summary>
         /// Holds the last key path built by GetRegPathRoot.
         /// </summary>
@@ -66,7 +88,11 @@
             bool bRet = false;
 
             SetLogFilePath();
-            m_SWLogFile.WriteLine("(" + DateTime.Now.ToString() + ") Switch to language: " + sLanguage);
+            // One instance may serve several calls, so the facts behind the closing log line must
+            // not be carried over from an earlier switch.
+            m_VersionSelected = false;
+            m_ExitCode = 0;
+            WriteLogLine("Language switch requested: " + sLanguage);
             // Each supported name maps to the suffix code that SetRegPathRoot appends to the
             // version string. The match is case-sensitive, so "english" falls to the default case.
             switch(sLanguage)
@@ -81,15 +107,58 @@
                     SetRegPathRoot("OpenPCS", "cs");
                     break;
                 default:
-                    m_SWLogFile.WriteLine("Language " + sLanguage + " is not supported.");
+                    WriteLogLine("Language \"" + sLanguage + "\" is not supported. Supported names: "
+                        + SupportedLanguages + " (upper and lower case matter).");
+                    WriteLogLine("Result: nothing was changed.");
                     m_SWLogFile.Flush();
                     return false;
             }
             // Must follow the registry rewrite, because GetInstallDir reads the directory under
             // the version key that SetRegPathRoot has just selected.
             bRet = ExecuteBatchFile();
+            WriteLogLine(DescribeResult(sLanguage));
             m_SWLogFile.Flush();
             return bRet;
+        }
+
+        /// <summary>
+        /// Words the closing log line from what SetRegPathRoot and ExecuteBatchFile have noted.
+        /// A version that was not selected is reported first, because the script's exit code says
+        /// nothing about the requested language in that case.
+        /// </summary>
+        /// <param name="sLanguage">Name of the requested language.</param>
+        private string DescribeResult(string sLanguage)
+        {
+            if (!m_VersionSelected)
+            {
+                return "Result: the language was NOT changed to " + sLanguage
+                    + ", because no version for it could be selected.";
+            }
+            if (m_ExitCode != 0)
+            {
+                return "Result: the version for " + sLanguage
+                    + " is selected, but its registration may be incomplete (exit code "
+                    + m_ExitCode.ToString() + ").";
+            }
+            return "Result: the language is now " + sLanguage + ".";
+        }
+
+        /// <summary>
+        /// Writes one line to the current log file, with the time in front. A complete switch
+        /// reads like this, each line after its time stamp:
+        ///   Language switch requested: English
+        ///   Version changed from "X.d" to "X.e".
+        ///   Starting registration script: (path)
+        ///   Registration script started, waiting for it to end.
+        ///   Registration script ended with exit code 0.
+        ///   Result: the language is now English.
+        /// </summary>
+        /// <param name="text">Text of the line, without time stamp.</param>
+        private void WriteLogLine(string text)
+        {
+            // The invariant culture keeps separators and calendar independent of the machine.
+            string stamp = DateTime.Now.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+            m_SWLogFile.WriteLine("(" + stamp + ") " + text);
         }
 
         /// <summary>
@@ -122,7 +191,13 @@
             }
             else
             {
-                // A value with no recognised suffix leaves the registry unchanged.
+                // A value with no recognised suffix leaves the registry unchanged. The log says
+                // so, unless this method is called before a log file has been opened.
+                if (m_SWLogFile != null)
+                {
+                    WriteLogLine("Version \"" + product
+                        + "\" does not end in d, e or cs and stays selected.");
+                }
                 return;
             }
             // Written before Language is checked, so an unknown code still updates DefaultVersion
@@ -144,9 +219,23 @@
             }
 
             regPathRoot = regPathRoot + "\\" + (string)cur.GetValue("");
+            // Read before it is overwritten, so that the log can name both versions.
+            string previousVersion = (string)cur.GetValue("");
             // For example, switching "X.d" to English writes "X" to DefaultVersion and "X.e" as
             // the default value.
             cur.SetValue("", product);
+            m_VersionSelected = true;
+            if (m_SWLogFile != null)
+            {
+                if (previousVersion == product)
+                {
+                    WriteLogLine("Version \"" + product + "\" was already selected.");
+                }
+                else
+                {
+                    WriteLogLine("Version changed from \"" + previousVersion + "\" to \"" + product + "\".");
+                }
+            }
         }
 
 
@@ -211,17 +300,19 @@
             // name itself, so outside Windows the quotes are taken off again.
             string fileToExecute="\""+productInstallDir+"RegisterOpenPCS.bat\"";
 
-            m_SWLogFile.WriteLine("(" + DateTime.Now.ToString() + ") Fileinfo: " + fileToExecute);
-
             Process process = new Process();
             process.StartInfo.FileName = Path.DirectorySeparatorChar == '\\' ? fileToExecute : fileToExecute.Trim('"');
+            // Written before the start, so that a log ending here points to a script that could
+            // not be started.
+            WriteLogLine("Starting registration script: " + process.StartInfo.FileName);
             process.Start();
-            m_SWLogFile.WriteLine("starting: " + process.StartInfo.FileName);
+            WriteLogLine("Registration script started, waiting for it to end.");
             // Blocks until the batch file finishes; the method then returns true whatever its exit
-            // code.
+            // code. The code is only reported in the log, and must be read before Close.
             process.WaitForExit();
+            m_ExitCode = process.ExitCode;
             process.Close();
-            m_SWLogFile.WriteLine("Successfully changed language.");
+            WriteLogLine("Registration script ended with exit code " + m_ExitCode.ToString() + ".");
             m_SWLogFile.Flush();
             return true;
         }
